Once the reveal starts, nothing can end it early. Its fade-out waits for finishTime, and a player who has already seen the effect has to sit through all of it. Calling the existing fade-out by hand does not help, because the pending steps and running animations carry on underneath.

Let callers cut a running reveal short: what has not begun yet, including the sound, never happens, and the images disappear quickly, over a time adjustable in the inspector. A sound already playing may ring out. With no reveal waiting to fade, the request does nothing. An uninterrupted reveal stays as it is.

PlaySequence is a fire-and-forget call. It ends by starting the fadeoutAll coroutine with finishTime, which is 3 seconds by default, and keeps nothing that would let anyone shorten that wait. AuditionWinOrLoseWindow calls brilliant.PlaySequence() with no arguments, and I know of no way for it to say that the player wants to move on. A result effect that plays repeatedly is exactly where that gets tiresome.

The nearest thing available is the public FadeoutAll, which fades every child Image to zero over one second. Called in the middle of a run, it only adds another set of tweens. The coroutines for the character, the shine, the sound and the regular fade-out are still pending, and any tween already driving an image's alpha probably competes with the new one. So an early exit has to cancel the waiting steps, stop the running tweens and only then fade.

I add a public Skip that does those things in that order. StopAllCoroutines suits the first part: the run is built from several coroutines that are all started on this component, and every one of them should end. Keeping a separate Coroutine handle for each would add fields without changing the result. The cost is that a coroutine some other class starts on this component would stop too, but that is probably not done anywhere.

For the tweens I use DOKill on each assigned target. DOTween registers an Image fade against the Image, a scale against the Transform and a shader float against the Material, so KillTweens has to cover all three. It goes through the seven assigned images and their transforms, then the materials of bg2 and character_grad, which are the ones with animated shader values. The alternative is to tag every tween with an id where it is created and kill by that id, but this touches every animation line, and one forgotten tag leaves a tween running unnoticed. I kill without completing, since completing would snap a half-shown character to its end state for a moment before it fades.

Skip also needs to know whether there is anything to cut short. A boolean is the obvious choice, but it goes stale if the GameObject is deactivated and its coroutines die, and with two overlapping runs the first fade-out would clear it for the second. I store the moment at which the latest run is due to fade instead, as Time.time plus finishTime. WaitForSeconds and Time.time both follow the scaled clock, so the two agree when the game is slowed or paused. Before any run the field is zero, so the check in Skip returns immediately.

Take a run started when Time.time is 10 with the default finishTime. Today the fade-out starts at about 13 and the images are gone at about 14, whatever the player does. With the new lines fadeoutStart is 13. Skip at 11 passes the check, cancels the shine that would otherwise start at 11.5, and the images are gone at about 11.3 with duration_skip at 0.3. Skip at 13.5 finds that 13.5 is not less than 13 and returns, so the ordinary fade finishes undisturbed. A second Skip at 11.1 also returns, because the first one resets the field to zero.

Very early calls behave as well. With delay_character at 0.5, a Skip 0.2 seconds into the run happens before the character entrance has started. That entrance is cancelled and the fade runs over whatever alpha the images have at that point, ending at zero in any case. Scales freeze where they are, which is acceptable for a picture that vanishes in a fraction of a second.

Two things deliberately ring out. ps.Stop() ends emission but lets particles already on screen finish, which looks softer than clearing them. A sound still waiting for its delay never starts, but one already playing is left alone, because stopping the AudioSource could also cut off unrelated sounds on the same source.

The fade loop moves into FadeoutImages with a duration parameter. FadeoutAll keeps its signature and context menu entry and passes 1, so its callers still get the one-second fade. I give the helper its own name rather than overloading FadeoutAll, so anything that looks the method up by name finds only one. The comment about the length of the fade and the header's remark that nothing kills tweens both become false and have to be reworded. PlaySequence still does not clear an earlier run, and I leave that behaviour as it is.

A play mode test should start a run, skip after one second, and check that every child image has zero alpha shortly after duration_skip and still has it once finishTime has passed. It should also check that Skip before any run, and Skip during the ordinary fade-out, change nothing, and that an uninterrupted run still begins to fade at finishTime.

@@ -3,8 +3,9 @@
  * its starting alpha and scale through Init, then Play starts coroutines that open the band, bring
  * in the character, start the particle system and play a sound, each after its own delay. A
  * further coroutine fades every child Image out after finishTime seconds. The particle system is
- * fetched in Start, so PlaySequence must run after Start. Nothing here kills tweens from an
- * earlier run.
+ * fetched in Start, so PlaySequence must run after Start. Skip cuts a run short: it cancels the
+ * steps still waiting, kills the running tweens and fades the images out early. PlaySequence
+ * itself does not kill tweens from an earlier run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
     public float delay_character = 0.5f;
     /// <summary>最後のフェードアウトタイミング</summary>
     public float finishTime = 3f;
+    /// <summary>スキップ時のフェードアウトの時間</summary>
+    public float duration_skip = 0.3f;
 
     /// <summary>帯の登場タイミング</summary>
     public float obi_delay = 0.1f;
@@ -62,6 +65,11 @@
     /// Set in Start and played in Play, so the GameObject needs a ParticleSystem or Play fails.
     /// </summary>
     ParticleSystem ps;
+    /// <summary>
+    /// Time.time at which the latest run starts its own fade-out. Zero before the first run and
+    /// after a skip, so Skip has nothing to do then.
+    /// </summary>
+    float fadeoutStart;
     [Header("レインボー")]
     public float duration_rainbow = 1f;
 
@@ -89,7 +97,32 @@
         Play();
         // finishTime counts from this call. With the defaults, the fade-out starts at 3 s, after
         // the shine tween that runs from 1.5 s to 2.5 s.
+        fadeoutStart = Time.time + finishTime;
         StartCoroutine(fadeoutAll(finishTime));
+    }
+
+    /// <summary>
+    /// Ends the current run early and fades the images out over duration_skip. Does nothing when no
+    /// run is waiting for its fade-out.
+    /// </summary>
+    [ContextMenu("Skip")]
+    public void Skip()
+    {
+        if (Time.time >= fadeoutStart)
+        {
+            return;
+        }
+        fadeoutStart = 0f;
+
+        // Drops every step that is still waiting, including the sound and the regular fade-out.
+        // A sound that has already started plays to its end.
+        StopAllCoroutines();
+        KillTweens();
+
+        // Only emission stops. Particles already on screen live out their time.
+        ps.Stop();
+
+        FadeoutImages(duration_skip);
     }
 
     IEnumerator fadeoutAll(float delay)
@@ -135,6 +168,22 @@
         bg2.material.SetFloat("_Generate_Pyramid_Size_1", 1f);
     }
 
+    void KillTweens()
+    {
+        var images = new[] { bg, bg2, bg2Rect1, bg2Rect2, bg3, character, character_grad };
+
+        foreach (var i in images)
+        {
+            // Fades belong to the Image and scales to its Transform, so both need killing.
+            i.DOKill();
+            i.transform.DOKill();
+        }
+
+        // Shader values are tweened on the materials themselves.
+        bg2.material.DOKill();
+        character_grad.material.DOKill();
+    }
+
     [ContextMenu("Play")]
     void Play()
     {
@@ -184,13 +233,18 @@
     [ContextMenu("FadeoutAll")]
     public void FadeoutAll()
     {
-        // Also picks up this object's own Image. Every image found fades over one second, whether
-        // or not it is one of the assigned fields.
+        FadeoutImages(1);
+    }
+
+    void FadeoutImages(float duration)
+    {
+        // Also picks up this object's own Image. Every image found fades over the given duration,
+        // whether or not it is one of the assigned fields.
         List<Image> images = new List<Image>(GetComponentsInChildren<Image>());
 
         foreach (var i in images)
         {
-            i.DOFade(0, 1);
+            i.DOFade(0, duration);
         }
     }
 
